The periodic capture always renders a fixed 512-pixel square, so a scene that wants a smaller thumbnail or a sharper image has to edit the code. The capture size should be settable per component, with today's 512 kept as the default.

MakeSquarePngFromRenderTexture starts from a local renderTextureWidth fixed at 512. It uses that value for the RenderTexture, the Texture2D and the ReadPixels rectangle, so every PNG kept in bytes, and the one written to disk after death, is 512 by 512. The only knobs the component offers are virtuCamera and intervalTime. Anything else, such as a small thumbnail for a results screen or a larger shot, means changing the method.

I want a public integer field next to intervalTime that holds the side length, defaulting to 512, and the method reads it instead of the literal. The local renderTextureWidth still feeds all three size-dependent calls, so they stay in step and can't end up with a texture and a read rectangle of different sizes. I prefer a plain inspector field over a constructor-style setup or a separate width and height, because the camera's aspect is forced to 1.0F and the whole point of the method is a square image. A second dimension would only invite mismatches with that aspect.

The field is public and can be set to zero or a negative number in the inspector, and a RenderTexture with a non-positive size fails. So I clamp with Mathf.Max(1, squareSize) when reading it, and I note that on the field. The header comment says the texture is 512 pixels, and the comment above the RenderTexture creation says 512 by 512. Both become wrong once the size varies, so I reword them to refer to the configured side length with 512 as the default. The file name and the write-once logic are untouched, and callers that only assign virtuCamera keep getting 512-pixel images.

With squareSize left at 512, the output is the same 512 by 512 PNG as now. With squareSize set to 256, the next tick renders a 256 by 256 target and keeps a 256 by 256 PNG, where today it would still be 512. With squareSize at 0, the clamp gives a 1 by 1 capture instead of a failed RenderTexture. A test should add the component as the program does, set squareSize, trigger the method and check the decoded PNG dimensions. It should also check that the default still yields 512.

@@ -1,7 +1,8 @@
 /*
- * Every intervalTime seconds, after a 3-second delay, renders virtuCamera into a square 512-pixel
- * texture and keeps it as PNG bytes. When the player is dead and the screenshot flag is unset, the
- * last kept PNG is written once to the persistent data folder.
+ * Every intervalTime seconds, after a 3-second delay, renders virtuCamera into a square texture
+ * of squareSize pixels per side (512 by default) and keeps it as PNG bytes. When the player is
+ * dead and the screenshot flag is unset, the last kept PNG is written once to the persistent
+ * data folder.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class AutoScreenshotController : MonoBehaviour {
 	public Camera virtuCamera;
 	public float intervalTime = 1.0F;
+	// Side length in pixels of the square capture; values below 1 are treated as 1.
+	public int squareSize = 512;
 	byte[] bytes;
 
 	Texture2D screenshot;
@@ -62,12 +65,12 @@
 			File.WriteAllBytes(OurTempSquareImageLocation(), bytes);
 		}
 		
-		int renderTextureWidth = 512;
+		int renderTextureWidth = Mathf.Max(1, squareSize);
 		
 		virtuCamera.aspect = 1.0F; // Square Width/Height
 		
-		// Renders into an offscreen 512 by 512 target with a 24-bit depth buffer instead of the
-		// screen.
+		// Renders into an offscreen square target of renderTextureWidth pixels per side with a
+		// 24-bit depth buffer instead of the screen.
 		RenderTexture renderTexture = new RenderTexture(renderTextureWidth, renderTextureWidth, 24);
 		virtuCamera.targetTexture = renderTexture;
 		virtuCamera.Render();
